The ration list can only export everything at once. When someone needs to know which rations use one particular resource, or the quantity of that resource in each ration, the caller has to loop over every ration and its resources by hand and rebuild the relation rows itself. We want the collection to answer per-resource questions directly:
- whether any ration lists a given resource,
- which rations list it,
- the ration-to-resource rows for that resource only,
- the contexts of the rations that use it.

All of these are keyed by the resource's UniqueID. The existing exports must behave exactly as they do now.

Today the collection has three lookups that each look for a single ration: ContainsLogicObject, GetObjectByLogic and GetObjectById. It also has three exports that cover the whole list. GetRelations walks every ration and every resource it lists, and builds a RelationObject for each pair. LeftKey is the ration's UniqueID, RightKey is the resource's UniqueID, and RelatedValue is GetResourceQuantity(...).ToString(). GetContexts and GetResources clone what the rations hold, and the target collections' Add drops repeats by UniqueID. Nothing narrows any of this to one resource, and it is awkward to do from outside.

The per-resource view is a natural question for a budget ration list: "which rations consume this material, and how much in each". The data is already here, since RationObject.Resources is enumerable and GetResourceQuantity takes the resource id. Without help from the collection, a caller has two options. One is to call GetRelations() and filter the rows by RightKey, which builds rows for every resource only to throw most of them away. The other is to copy the nested loop, including the quantity formatting, and risk drifting from how GetRelations writes RelatedValue.

I want the collection itself to answer four things, all keyed by the resource's UniqueID. First, a yes/no: ContainsResource. Second, the rations that list the resource: GetObjectsByResource, returning a RationObjectCollection. Third, the relation rows for that resource only: an overload GetRelations(string). Fourth, the contexts of the rations that use it: an overload GetContexts(string). The underlying check is shared by the first two, so I put it in one private static UsesResource(RationObject, string). It walks ration.Resources and compares UniqueID with ==, which is the same string comparison GetObjectById already uses.

For the relation rows, the important part is that both GetRelations variants produce rows in exactly the same shape. I move the body of the inner loop into a private static AddRelation(rels, context, rsc). Both overloads call it, and it carries the existing comment about RelatedValue being the quantity or "0". The parameterless GetRelations keeps its nested loop and its comment about fresh Guids. It only calls the helper instead of building the object inline, so its output is unchanged: same rows, same order, same values.

The filtered GetRelations(string) runs the same nested loop and calls AddRelation only when rsc.UniqueID equals the requested id. I considered two alternatives. One is a single method where a null id means "all", but that gives null a hidden meaning in a public signature. The other is to build the full set and filter it afterwards, but that wastes work and needs RelationObjectCollection to expose filtering. A separate overload with a shared row builder is the plainest choice.

For GetContexts(string), the simplest correct version reuses what already exists: GetObjectsByResource(id).GetContexts(). The cloning and de-duplication then follow the existing code by construction. If two rations that use the resource share a context, the result still holds one clone, as the comment in GetContexts describes.

GetObjectsByResource builds its result with this collection's own Add, so the duplicate rule applies there too. For rations that entered through Add this changes nothing, because they already passed that rule. Insert, however, does not check ContainsLogicObject. A logic-equal pair placed with Insert would therefore shrink to its first member in the filtered collection. I accept that, because it matches what Add promises for any RationObjectCollection. For GetContexts(string) it probably makes no difference anyway, since contexts are de-duplicated by UniqueID afterwards. Order follows the list, so the filtered rations keep their relative order.

Here is a worked example. Ration A lists r1 and r2, ration B lists r2 and r3, and their contexts are cA and cB.
- GetRelations() gives four rows: A-r1, A-r2, B-r2, B-r3. That is the same today and afterwards.
- GetRelations("r2") gives two rows, A-r2 then B-r2, each with the ration's quantity for r2 as text.
- GetRelations("r1") gives the single row A-r1.
- GetObjectsByResource("r2") holds A and B, and GetObjectsByResource("r3") holds only B.
- GetContexts("r1") gives a clone of cA, and GetContexts("r2") gives clones of cA and cB.
- ContainsResource("r3") is true, and ContainsResource("r9") is false.

Edge cases. An id that no ration lists yields an empty RelationObjectCollection, an empty RationObjectCollection and an empty RationContextCollection, never null. A null id is compared with == like any other string, so it matches only a resource whose UniqueID is null, which is probably none. An empty collection answers false and empty everywhere. If a ration somehow listed the same resource twice, the filtered GetRelations would give two rows for it. That mirrors what GetRelations() does today, and ResourceObjectCollection probably prevents it anyway.

Existing callers only construct the collection and call Add, and neither changes. The new overloads do not clash with the parameterless ones: a call with no arguments still binds to GetRelations() and GetContexts(), and a call with null binds to the string overloads. The header comment now also mentions the per-resource exports, so that it still describes the file. The inline comments about Guids and about the "0" quantity stay with the code they explain.

I add no new imports. Everything used is either in this file already (ResourceObject, RelationObject, RationContext, the collections, GetResourceQuantity, UniqueID) or comes from CollectionBase. The helpers are private static, so they add no public names beyond the four that callers are meant to use.

A test should pin down several things:
- GetRelations() returns the same rows, in the same order, as before for a list with overlapping resources.
- GetRelations(id) returns exactly the rows of GetRelations() whose RightKey equals id, in the same relative order and with identical RelatedValue text.
- GetObjectsByResource keeps list order and excludes rations that do not list the id.
- GetContexts(id) yields one clone per distinct context among the matching rations.
- ContainsResource agrees with GetObjectsByResource(id).Count > 0.
- An unknown id gives empty results rather than null or an exception.

@@ -2,7 +2,9 @@
  * Typed list of RationObject with the same duplicate rule as the other collections, plus three
  * exports that flatten the rations. GetRelations yields one ration-to-resource row per listed
  * resource with its quantity, while GetContexts and GetResources return clones of the contexts and
- * resources.
+ * resources. GetRelations and GetContexts also take a resource UniqueID to narrow the export to
+ * the rows and contexts of the rations that list that resource, ContainsResource tells whether any
+ * ration lists it, and GetObjectsByResource picks out those rations.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,24 @@
 			}
 			return false;
 		}
+		public bool ContainsResource(string resourceUniqueID)
+		{
+			foreach(RationObject o in List)
+			{
+				if (UsesResource(o,resourceUniqueID))
+					return true;
+			}
+			return false;
+		}
+		private static bool UsesResource(RationObject ration,string resourceUniqueID)
+		{
+			foreach(ResourceObject rsc in ration.Resources)
+			{
+				if (rsc.UniqueID==resourceUniqueID)
+					return true;
+			}
+			return false;
+		}
 		public RationObject GetObjectByLogic(RationObject objWithLogic)
 		{
 			foreach(RationObject o in List)
@@ -53,6 +73,17 @@
 					return o;
 			}
 			return null;
+		}
+		public RationObjectCollection GetObjectsByResource(string resourceUniqueID)
+		{
+			RationObjectCollection rations = new RationObjectCollection();
+			// Keeps list order; Add applies the usual duplicate rule to the result.
+			foreach(RationObject o in List)
+			{
+				if (UsesResource(o,resourceUniqueID))
+					rations.Add(o);
+			}
+			return rations;
 		}
 		#region 重载
 		public int Add(RationObject obj)
@@ -88,21 +119,27 @@
 		{
 			RelationObjectCollection rels = new RelationObjectCollection();
 
-			RelationObject rel;
 			// Nested loop: two rations with three resources each give six relations, and each
 			// relation gets a fresh Guid, so Add never rejects one as a duplicate.
 			foreach(RationObject context in List)
 			{
 				foreach(ResourceObject rsc in context.Resources)
+					AddRelation(rels,context,rsc);
+			}
+			return rels;
+		}
+		public RelationObjectCollection GetRelations(string resourceUniqueID)
+		{
+			RelationObjectCollection rels = new RelationObjectCollection();
+
+			// One row per ration that lists the resource, built exactly as in GetRelations();
+			// rations that do not list it add nothing.
+			foreach(RationObject context in List)
+			{
+				foreach(ResourceObject rsc in context.Resources)
 				{
-					rel=new RelationObject();
-					rel.LeftKey = context.UniqueID;
-					rel.RightKey = rsc.UniqueID;
-					// Quantity as text, or "0" when the ration has no table entry for that
-					// resource.
-					rel.RelatedValue = 
-						context.GetResourceQuantity(rsc.UniqueID).ToString();
-					rels.Add(rel);
+					if (rsc.UniqueID==resourceUniqueID)
+						AddRelation(rels,context,rsc);
 				}
 			}
 			return rels;
@@ -119,6 +156,12 @@
 				contexts.Add(c);
 			}
 			return contexts;
+		}
+		public RationContextCollection GetContexts(string resourceUniqueID)
+		{
+			// Same cloning and de-duplication as GetContexts(), over the rations that list the
+			// resource.
+			return GetObjectsByResource(resourceUniqueID).GetContexts();
 		}
 		public ResourceObjectCollection GetResources()
 		{
@@ -137,6 +180,17 @@
 			}
 			return resources;
 		}
+		private static void AddRelation(RelationObjectCollection rels,RationObject context,ResourceObject rsc)
+		{
+			RelationObject rel=new RelationObject();
+			rel.LeftKey = context.UniqueID;
+			rel.RightKey = rsc.UniqueID;
+			// Quantity as text, or "0" when the ration has no table entry for that
+			// resource.
+			rel.RelatedValue = 
+				context.GetResourceQuantity(rsc.UniqueID).ToString();
+			rels.Add(rel);
+		}
 		#endregion
 	}
 }
